The picker tests only learn how many rows a picker listed, and only when the test picks something. When a cancelled pick follows a filtered one, as with employee group 990001 or the stock-place cancel, the test never checks what was listed, so a filter that is lost on that path goes unnoticed. A wrong count also fails without saying which rows appeared. The picker helper should report the numbers of the listed rows and should also be able to cancel. Every filtered case, picked or cancelled, should then assert exactly which rows it listed.

Today the private helper Pick queues a callback through Ui.Answer. The callback casts the form to frmBaseView, takes grdMain, passes grd.Rows.Count to an optional Action<int>, and then makes a cell of the row whose HNumber equals sNumber the current cell before it sets DialogResult.OK. The tests keep that count in iRows and assert it equals 1. Because First throws when the sought number is missing, a count of 1 means the sought row was listed alone. For the picks themselves the check is therefore sound, but it is terse.

The gap is in the cancel cases. They queue Ui.Answer(DialogResult.Cancel), and that gives no view of the form's grid. The cancel after SetTextByEmp_Group(txtName, 990001) checks only that the name is cleared and the Tag kept. It never checks that only group 990001 was listed. The stock-place cancel likewise checks the reset cells, not that the list was still limited to the row's warehouse. If either method dropped its filter on the second call, or listed every employee or stock place, those assertions would still pass.

I want one helper that covers both paths. Pick gains a null sNumber, which means cancel. It also hands back the HNumber of every listed row as a string array instead of a count. The callback reads the numbers first. Then, if sNumber is null, it sets DialogResult.Cancel and returns. Otherwise it chooses and confirms exactly as before. Setting DialogResult on the dialog is the normal way a modal form closes, so this should answer the picker the same way Ui.Answer(DialogResult.Cancel) probably does. The header comment already says answers are queued with Pick or Ui.Answer, so it stays true.

I considered a second helper just for cancelling with a callback. That would repeat the cast and the grid lookup. Keeping Action<int> and adding a separate list parameter would leave two ways to say the same thing. Pick is private, so changing its second parameter from Action<int> to Action<string[]> breaks nothing outside the class. I name the parameter sListed to fit the file's prefix habit and rewrite the summary and inline comment to match.

Reading every row's HNumber with ToString carries one risk: the grid's placeholder new row would give a null Value and throw. The existing assertions show grd.Rows.Count is 1 when one material or one stock place is listed, so the grid has no such placeholder. Projecting over all rows is as safe as the count was. A DBNull value would become an empty string, not an exception.

On the material filter, the old check compared 1 against iRows in the same tuple as the texts. The new one asserts new[] { "T_bsM" } against the list and keeps the text tuple without the count. The pick assertions are no weaker: equality with a one-element array implies the count of 1. If the filter broke, the failure would show the listed numbers rather than just "expected 1, actual 3". The employee pick for group 990002 gets the same treatment with { "T_bsE2" }.

The employee cancel becomes Pick(null, l => sListed = l) and now also asserts { "T_bsE1" }. This relies on group 990001 holding only the test's own employee, the same assumption the test already makes for 990002. For example, if SetTextByEmp_Group ignored its group argument, the present cancel case would still see an empty name and the old Tag and pass. The new case would fail, showing both T_bsE1 and T_bsE2 and perhaps more. The comment above it has to say that group 990001 lists emp alone.

In the stock-place test, the first pick declares sListed in place of iRows and asserts { "T_bsS1" }. That states outright that sp2 of warehouse wh + 1 is absent, which the opening comment promises. The cancel becomes a listing-aware Pick(null, …) with the same assertion. The warehouse cell still holds wh, so the list must still be narrowed. The cell reset assertion after it is unchanged. The short overload's pick also asserts the list and then checks cell 2 on its own.

The settlement-style cancel stays on Ui.Answer(DialogResult.Cancel). That picker has no filter, so any listing check would depend on whatever settlement styles happen to exist in the database. The empty-warehouse call of SetGridByStockPlaceByWh queues nothing and keeps its sBack check. The type-ahead test opens no picker and is left alone.

A test of the helper itself is hard to isolate, since it only runs inside a picker. The cases above exercise both branches. They would catch a cancel that kept the picker open, because the following asserts would never be reached. They would catch a choose branch that stopped choosing, because the texts and cells would not be filled. No check is dropped or loosened: each old count assertion is replaced by a stronger list assertion, and each filtered cancel gains one.

@@ -17,18 +17,25 @@
     public class ClsBaseSelect_InterFaceTests
     {
         /// <summary>
-        /// Answers the next picker by choosing the row numbered sNumber; iRows gets the rows it listed
+        /// Answers the next picker by choosing the row numbered sNumber, or cancels it when sNumber
+        /// is null; sListed gets the numbers of the rows it listed
         /// </summary>
-        private static Timer Pick(string sNumber, Action<int> iRows = null)
+        private static Timer Pick(string sNumber, Action<string[]> sListed = null)
         {
-            // The callback casts the form to frmBaseView and reports the listed row count before
-            // it chooses, so iRows shows how far the filter narrowed the list. First throws if no
-            // row has HNumber equal to sNumber. Making a cell of that row current chooses the row,
-            // and DialogResult.OK closes the picker.
+            // The callback casts the form to frmBaseView and reports the HNumber of every listed
+            // row before it answers, so sListed shows exactly which rows the filter left. With a
+            // null sNumber the picker is cancelled, so a cancel case can check its list too.
+            // Otherwise First throws if no row has HNumber equal to sNumber. Making a cell of that
+            // row current chooses the row, and DialogResult.OK closes the picker.
             return Ui.Answer(f =>
             {
                 DataGridView grd = ((frmBaseView)f).grdMain;
-                iRows?.Invoke(grd.Rows.Count);
+                sListed?.Invoke(grd.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["HNumber"].Value.ToString()).ToArray());
+                if (sNumber == null)
+                {
+                    f.DialogResult = DialogResult.Cancel;
+                    return;
+                }
                 grd.CurrentCell = grd.Rows.Cast<DataGridViewRow>().First(r => r.Cells["HNumber"].Value.ToString() == sNumber).Cells[0];
                 f.DialogResult = DialogResult.OK;
             });
@@ -56,23 +63,26 @@
                 Assert.Equal(("T_bsM", mater.ToString(), "名T_bsM", "M8", "名T_bsU", unit.ToString()),
                     (txtNumber.Text, txtNumber.Tag, txtName.Text, txtModel.Text, txtUnit.Text, txtUnit.Tag));
 
-                int iRows = 0;
-                Pick("T_bsM", n => iRows = n);
+                string[] sListed = null;
+                Pick("T_bsM", l => sListed = l);
                 // The boxes are passed in another order here, and the asserts show the first box
-                // gets the number and the third gets the model. An iRows of 1 proves the extra
-                // where-clause left only the one material.
+                // gets the number and the third gets the model. A list of just T_bsM proves the
+                // extra where-clause left only the one material.
                 ClsBaseSelect_InterFace.SetTextByMater(" and HModel='M8' and HNumber like 'T_bs%'", txtModel, txtName, txtNumber);
-                Assert.Equal((1, "T_bsM", "名T_bsM", "M8"), (iRows, txtModel.Text, txtName.Text, txtNumber.Text));
+                Assert.Equal(new[] { "T_bsM" }, sListed);
+                Assert.Equal(("T_bsM", "名T_bsM", "M8"), (txtModel.Text, txtName.Text, txtNumber.Text));
 
-                Pick("T_bsE2", n => iRows = n);
+                Pick("T_bsE2", l => sListed = l);
                 // Only employees of group 990002 are listed, so the picker shows emp2 alone.
                 ClsBaseSelect_InterFace.SetTextByEmp_Group(txtName, 990002);
-                Assert.Equal((1, "名T_bsE2", emp2.ToString()), (iRows, txtName.Text, txtName.Tag));
+                Assert.Equal(new[] { "T_bsE2" }, sListed);
+                Assert.Equal(("名T_bsE2", emp2.ToString()), (txtName.Text, txtName.Tag));
 
-                // On cancel the employee name is cleared, but the Tag keeps the ID from the
-                // earlier pick.
-                Ui.Answer(DialogResult.Cancel);
+                // Group 990001 lists emp alone. On cancel the employee name is cleared, but the
+                // Tag keeps the ID from the earlier pick.
+                Pick(null, l => sListed = l);
                 ClsBaseSelect_InterFace.SetTextByEmp_Group(txtName, 990001);
+                Assert.Equal(new[] { "T_bsE1" }, sListed);
                 Assert.Equal(("", emp2.ToString()), (txtName.Text, txtName.Tag));
 
                 // A cancelled settlement-type pick clears the ID with the name.
@@ -115,24 +125,28 @@
                 Assert.Equal("没有选择仓库！", sBack);
 
                 grd.Rows[0].Cells[0].Value = wh.ToString();
-                int iRows = 0;
-                Pick("T_bsS1", n => iRows = n);
+                string[] sListed = null;
+                Pick("T_bsS1", l => sListed = l);
                 ClsBaseSelect_InterFace.SetGridByStockPlaceByWh(grd, 0, 0, 1, 2, 3, 4, 5, ref sBack);
-                Assert.Equal(1, iRows);
+                // Only wh's stock place is listed; sp2 of warehouse wh + 1 is left out.
+                Assert.Equal(new[] { "T_bsS1" }, sListed);
                 // The stock-place ID goes into the grid as a string, but the group ID is compared
                 // as a long.
                 Assert.Equal(new object[] { sp.ToString(), "T_bsS1", "名T_bsS1", grp, "名T_bsG" }, Enumerable.Range(1, 5).Select(c => grd.Rows[0].Cells[c].Value));
 
-                Ui.Answer(DialogResult.Cancel);
+                // The warehouse cell still holds wh, so the cancelled picker lists the same row.
+                Pick(null, l => sListed = l);
                 ClsBaseSelect_InterFace.SetGridByStockPlaceByWh(grd, 0, 0, 1, 2, 3, 4, 5, ref sBack);
+                Assert.Equal(new[] { "T_bsS1" }, sListed);
                 // Cancel resets both ID cells to "0" and the number and name cells to "".
                 Assert.Equal(new object[] { "0", "", "", "0", "" }, Enumerable.Range(1, 5).Select(c => grd.Rows[0].Cells[c].Value));
 
-                Pick("T_bsS1", n => iRows = n);
+                Pick("T_bsS1", l => sListed = l);
                 // The shorter overload takes no group columns and no sBack, yet still writes the
                 // number into cell 2.
                 ClsBaseSelect_InterFace.SetGridByStockPlaceByWh(grd, 0, 0, 1, 2, 3);
-                Assert.Equal((1, "T_bsS1"), (iRows, grd.Rows[0].Cells[2].Value));
+                Assert.Equal(new[] { "T_bsS1" }, sListed);
+                Assert.Equal("T_bsS1", grd.Rows[0].Cells[2].Value);
             }
             finally
             {
